The sales summary test covers only one populated week. Several period edges that matter for the shop's daily and monthly reports are never checked. A sale dated after the period's last day could leak into the totals unnoticed. The first day of a 30-day period is never pinned. A day with no sales, along with its CSV export, is never exercised at all. The tests should cover these cases so that a change to the period arithmetic or the export cannot slip through.

The existing fact sells four items at 10:00 local time: two today, one six days back and one seven days back. It then checks the daily and weekly summaries field by field and checks the weekly CSV line by line. The 30-day summary gets a single assertion on its Total of 56000. Every sale sits on or before the period's end, so nothing tells me whether the summary filters on the upper bound at all. A query that only applies a lower bound would pass every current check. The 30-day case checks neither its Start nor its cash and mobile split. A period with no sales never occurs, so the zero case and the shape of an export with no item rows are not checked.

For the upper bound I add one more sale to the same shop, an M-Pesa sale of tea dated tomorrow. I keep it in the existing fact instead of a new one because the existing figures then act as the proof. The daily line still has to read 28000, 12000, 16000 over 2 receipts. The weekly CSV still has to list Tea with quantity 1. If the bound is missing, the daily total becomes 40000 and mobile becomes 28000. Making tomorrow's sale mobile makes the leak show up in Mobile as well as Total. Tea's stock of 10 easily covers three units.

For the 30-day period I replace the lone Total check with a full assertion. Going by the weekly arithmetic (7 days ending on the 15th start on the 9th), a 30-day period ending on 15 December starts on 16 November, which is today.AddDays(-29). The cash is 12000 today, plus 16000 six days back, plus 12000 seven days back, giving 40000. Mobile stays at 16000 and there are 4 receipts. The Total of 56000 is kept, so no check is loosened, and the comment names tomorrow's sale as the reason mobile has not grown.

A separate fact covers the exact first day of a month period and the empty day. It uses a fresh shop with one product so ids and totals stay simple. One M-Pesa sale is dated twenty-nine days back and one cash sale thirty days back. The monthly summary must then read 16000 total, 0 cash, 16000 mobile and 1 receipt, with one ranked row of Sugar, 1, 16000. This separates an off-by-one start from a correct one. With an inclusive bound one day too early the figures would be 32000 and 2 receipts. Reusing the main fact's shop for this would disturb its figures.

The daily summary for today in that shop has no sales, so all four figures must be zero and Items must be empty. Its export must still write the header and the blank separator, followed by the period 2026-12-15 to 2026-12-15, 0 receipts, and amounts of 0.00. The two dates follow from Start and End both being today. That pins the formatting of zero amounts and shows the export does not fail or skip the summary block when there are no rows.

I leave Sell as it is, since every new sale still works at the 10:00 +03:00 stamp. Time-of-day edges around midnight would depend on how the stored offset is compared, and that still has to be checked before I test it. No existing assertion changes except the 30-day one, which gets stricter.

@@ -32,6 +32,8 @@
                 // Six days back falls inside a 7-day period ending today; seven days back falls
                 // only inside the 30-day one.
                 Sell(shop, 2, "Cash", today.AddDays(-6)); Sell(shop, 1, "Cash", today.AddDays(-7));
+                // A sale on the day after the period ends belongs to none of the periods ending today.
+                Sell(shop, 1, "M-Pesa", today.AddDays(1));
                 var daily = new SalesSummary(shop, 1, today, today);
                 // Daily: 12000 cash plus 16000 mobile gives 28000 over 2 receipts.
                 Assert.Equal(new[] { 28000L, 12000, 16000, 2 }, new[] { daily.Total, daily.Cash, daily.Mobile, daily.Receipts });
@@ -43,7 +45,11 @@
                 Assert.Equal(new[] { 44000L, 28000, 16000, 3 }, new[] { weekly.Total, weekly.Cash, weekly.Mobile, weekly.Receipts });
                 // Sugar ranks first with 2 sold for 32000.
                 Assert.Equal(new[] { "Sugar 1 kg", "2", "32000" }, weekly.Items[0]);
-                Assert.Equal(56000, new SalesSummary(shop, 30, today, today).Total);
+                var monthly = new SalesSummary(shop, 30, today, today);
+                // A 30-day period ending on the 15th starts on the 16th of November.
+                Assert.Equal(today.AddDays(-29), monthly.Start); Assert.Equal(today, monthly.End);
+                // Tomorrow's 12000 mobile sale stays out, so mobile is still only the 16000 from today.
+                Assert.Equal(new[] { 56000L, 40000, 16000, 4 }, new[] { monthly.Total, monthly.Cash, monthly.Mobile, monthly.Receipts });
                 Assert.Throws<InvalidOperationException>(() => new SalesSummary(shop, 1, today.AddDays(-30), today));
                 weekly.Save(scratch.File("sales.csv"));
                 // The name with a comma and quotes is wrapped in quotes with its inner quotes
@@ -53,5 +59,31 @@
                     File.ReadAllLines(scratch.File("sales.csv")));
             }
         }
+
+        [Fact]
+        public void MonthStartsTwentyNineDaysBackAndEmptyDayGivesZeros() {
+            using (var scratch = new Scratch()) using (var shop = new Shop(scratch.File("shop.sqlite"))) {
+                shop.Setup("Duka", "1111", "2222");
+                shop.AddProduct("Sugar 1 kg", "Goods", 16000, 10);
+                shop.Start(0);
+                var today = new DateTime(2026, 12, 15);
+                // Twenty-nine days back is the first day of a 30-day period ending today; thirty days
+                // back is the day before it.
+                Sell(shop, 1, "M-Pesa", today.AddDays(-29)); Sell(shop, 1, "Cash", today.AddDays(-30));
+                var monthly = new SalesSummary(shop, 30, today, today);
+                Assert.Equal(today.AddDays(-29), monthly.Start);
+                Assert.Equal(new[] { 16000L, 0, 16000, 1 }, new[] { monthly.Total, monthly.Cash, monthly.Mobile, monthly.Receipts });
+                Assert.Equal(new[] { "Sugar 1 kg", "1", "16000" }, monthly.Items[0]);
+                // Nothing was sold today, so the daily figures are all zero and no item is ranked.
+                var daily = new SalesSummary(shop, 1, today, today);
+                Assert.Equal(new[] { 0L, 0, 0, 0 }, new[] { daily.Total, daily.Cash, daily.Mobile, daily.Receipts });
+                Assert.Empty(daily.Items);
+                daily.Save(scratch.File("empty.csv"));
+                // The export keeps its header and summary block with zero amounts.
+                Assert.Equal(new[] { "Item,Quantity sold,Sales (KSh)", "",
+                    "Period,2026-12-15,2026-12-15", "Receipts,0", "Sales (KSh),0.00", "Cash (KSh),0.00", "M-Pesa (KSh),0.00" },
+                    File.ReadAllLines(scratch.File("empty.csv")));
+            }
+        }
     }
 }
